Reading a battle-record detail reply always builds an object for every wave, even when the caller only wants the result fields and the detail totals. Let a caller ask for the reply to be read without its waves, so no time or memory goes into per-wave data nobody looks at. Everything else in the reply must still be read, and existing callers must get what they get today.

DeserializeJsonReader takes only the reader, so a caller has no say in how much of the reply it gets. When it reaches the wave key, it starts a local array, grows that array by one slot per element, and has each element turned into an object by the wave serializer. That is right for the detail view, which loops over the waves and also passes detail to a Setup call. A caller that needs only the totals pays for the same work and then drops the result.

The choice has to be made while reading, because clearing the array afterwards saves nothing. I add a parameter, __skipWave, that defaults to false. The request class calls DeserializeJsonReader with just a reader, so that call still compiles and takes the same path as now. A second method with its own key loop would also work, but then two loops would have to agree on every key. One condition at the wave case keeps the loop single.

Skipping cannot simply ignore the key, because the array's tokens would then be read as keys of the outer object. Stopping at the first ArrayEnd is not safe either, since a wave entry may hold arrays of its own. SkipWave therefore counts depth: ArrayBegin and ObjectBegin raise it, ArrayEnd and ObjectEnd lower it, and reading stops once it is back at zero. The count works on token types, so a bracket inside a string value should not disturb it, provided the reader hands strings over as single tokens, as it probably does.

Take a reply with "wave":[{"a":1},{"a":2}] followed by "detail". Today the result has a wave array of Length 2. With __skipWave true, the depth goes 1, 2, 1, 2, 1, 0, the next token is the detail key, and wave keeps its zero-length default. With "wave":[] the depth goes 1, 0 and the result is a zero-length array with either setting. If the value is a single scalar, SkipWave reads that one token and stops at depth zero. On INVALID it returns at once; the outer loop probably then meets INVALID again and returns what it has, but that depends on the reader and is worth checking.

A caller that skips cannot tell a battle without waves from one whose waves were passed over, so the parameter comment says that wave stays empty. Such a result should probably not be written back out as a full record either. The comments on the wave case and at the top describe only the building path, so both need a mention of the option. Tests should pin down that detail is filled correctly when it follows a skipped wave list, including one whose entries contain nested arrays, that fields placed before the waves survive, and that the one-argument call still returns every wave in order.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to the battle-record detail request, which is a list of per-wave entries plus
  * one detail object, and converts it to and from JSON. DeserializeJsonReader reads keys until the
- * closing brace and hands wave elements and the detail object to their own serializers.
+ * closing brace and hands wave elements and the detail object to their own serializers. A caller
+ * that does not need the waves can have them skipped while reading.
  * SerializeJsonData builds a dictionary node, which Serialize turns into text.
  */
 using DRAROTEC;
@@ -43,9 +44,28 @@
         }
 
         /**
+		 * waveの値を読み飛ばす
+		 */
+        private static void SkipWave(SysJsonReader __reader) {
+            // Counts open arrays and objects, so arrays nested inside a wave entry do not end the
+            // skip early. A scalar value leaves the depth at zero and takes a single token.
+            int depth = 0;
+            do {
+                var token = __reader.GetToken();
+                if (token.type == SysJsonToken.Type.INVALID) return;
+                if (token.type == SysJsonToken.Type.ArrayBegin || token.type == SysJsonToken.Type.ObjectBegin) {
+                    depth++;
+                } else if (token.type == SysJsonToken.Type.ArrayEnd || token.type == SysJsonToken.Type.ObjectEnd) {
+                    depth--;
+                }
+            } while (depth > 0);
+        }
+
+        /**
 		 * jsonReaderからのデシリアライズ
+		 * __skipWaveがtrueの場合、waveは読み飛ばされ空配列のままになる
 		 */
-        public static SimJsonPvPRecordDetail DeserializeJsonReader(SysJsonReader __reader) {
+        public static SimJsonPvPRecordDetail DeserializeJsonReader(SysJsonReader __reader, bool __skipWave = false) {
             SimJsonPvPRecordDetail d__ = new SimJsonPvPRecordDetail();
             // Follows the same key loop as the other reply types. ObjectBegin is skipped,
             // ObjectEnd or INVALID returns the object as filled so far, and fields never named
@@ -61,7 +81,14 @@
                     case "stat":		d__.stat = (int) __reader.GetToken().GetLong(); break;
                     // Grows a local array by one slot per element and assigns it after ArrayEnd. A
                     // wave list of three objects gives Length 3, and [] gives a zero-length array.
-                    case "wave":		SimJsonPvPRecordWaveData[] waves = new SimJsonPvPRecordWaveData[0];
+                    // With __skipWave the value is read past and d__.wave keeps its zero-length
+                    // default.
+                    case "wave":
+                        if (__skipWave) {
+                            SkipWave(__reader);
+                            break;
+                        }
+                        SimJsonPvPRecordWaveData[] waves = new SimJsonPvPRecordWaveData[0];
                         for(;;) {
                             var elementToken = __reader.GetToken();
                             if(elementToken.type == SysJsonToken.Type.ArrayBegin) continue;
